A Use press or charge that gets interrupted leaves stale state behind. If a player is put to sleep mid-charge, the charge keeps counting to full while they sleep. Any release they make is ignored, so after waking they can still be stuck in the charging slowdown. Dying mid-charge leaves the charge particles running. A release that happens while the game is paused or frozen is never noticed, so the charge and the blocked Use button carry on. Sleep and death should cancel a charge cleanly, with no charged power kept. A release missed during a pause should still count as a release.

The charge lives in a handful of fields: chargeing, chargetime, lastpower and poweredup, plus the chargeparty particles and audio. atkup gates new presses. The only place that fully tears all of this down is the GetButtonUp("Use"+num) block inside Update. That block re-arms atkup, sends DeActivate to HeldItem, and resets chargeing, chargetime, the emitter, the audio and poweredup. Everything therefore depends on that one release frame being observed. Several paths never observe it.

The first is sleep. GotheFucktoSleep only sets the timer, sets asleep and starts SleepZ. The charge block at the top of Update is not gated on asleep, so chargetime keeps climbing toward c2 and lastpower keeps being recorded. The Use checks sit inside if(!asleep), so a release during sleep is lost. WakeUp sets atkup back to true, but chargeing stays true. Take c1=1 and c2=5. The player has charged for 3 s when slept for 4 s and lets go of Use while asleep. Today they wake with chargeing still true and chargetime at about 5. Movement is then scaled by Lerp(1, 0.5, 1) = 0.5, and thisjump is halved on every jump. This lasts until they press and release Use again, and the item never receives a DeActivate for the first press.

The second is death. Die sets chargeing to false and stops the audio if it is playing. It leaves chargetime, poweredup and the emitter alone. If the charge had passed c1, chargeparty keeps emitting on the ghost. The Use block is skipped for ghosts, so nothing ever clears it. Die also leaves asleep and SleepZ untouched. A player killed in their sleep becomes a ghost with the sleep particles still on, unable to move until the timer runs out, and WakeUp's Hurt(-1) then does nothing because Hurt ignores ghosts.

The third is pausing, along with freezesucka. The whole body of Update is skipped. If Use goes up during that time, GetButtonUp is already false on the first frame back. The charge resumes, atkup stays false, and the player has to press and release again to get out of it.

My plan is to pull the teardown into small private helpers so every path shares it. ResetCharge clears only the charge: chargeing, chargetime, the emitter's maxEmission and emit, the audio, and poweredup. ReleaseUse is the normal release. It sets atkup, sends DeActivate to HeldItem, then calls ResetCharge. It deliberately leaves lastpower alone, because the item probably reads chargepowah when it is deactivated, and that must keep working exactly as today. InterruptUse is the cut-short version. It first zeroes lastpower, so chargepowah returns InverseLerp(c1,c2,0)+1 = 1. It then calls ReleaseUse if a press is still open (atkup false), or only ResetCharge otherwise.

I considered simply setting chargeing to false in GotheFucktoSleep, the way Die does now. That is the same half-measure that leaves the particles, chargetime and the dangling Activate behind. I also considered leaving DeActivate out of the interrupt path. But then an item that got Activate would never get its matching DeActivate before the next Activate, because WakeUp re-arms atkup regardless. So I send DeActivate, with the power already dropped. Whatever the item does on release will probably behave as an uncharged release. That is a behaviour callers will notice: dying or falling asleep with Use held now lets go of the item.

The Update release block becomes a call to ReleaseUse. An else branch catches the missed release: if atkup is false and cInput.GetButton("Use"+num) reports the button is not held, the press was never closed, so ReleaseUse runs. Making it an else of the GetButtonUp check matters. On the normal release frame GetButton is already false, and an independent check would fire DeActivate twice. The else also cannot fire on the press frame. The release check runs before the press check, and atkup is still true at that point. On later frames GetButton is true while held. This branch sits inside the !asleep and !ghost input section. That is fine, because sleep and death now close the press themselves.

The pause example shows the difference. Use is held for 2 s (chargetime 2, lastpower 2), the game is paused, Use is released, and the game resumes. Today the charge runs on toward c2, the movement factor keeps dropping toward 0.5, and new presses are ignored. With the change, the first frame back adds one deltaTime to chargetime in the charge block. Then the else branch runs ReleaseUse, and lastpower stays at about 2, so chargepowah gives about 1.25. This treats the player's actual release as a release. It keeps the power they had built, which seems right because the charge did not grow while paused.

GotheFucktoSleep calls InterruptUse before starting the timer. For the sleep example, slept at chargetime 3: lastpower goes to 0, DeActivate is sent because atkup was false, atkup becomes true, chargetime goes to 0 and the emitter and sound stop. Since chargeing is false, the charge block does nothing during sleep. On waking, movement is at full speed and jumps are not halved. WakeUp still sets atkup to true and still heals through Hurt(-1), which now simply restates what sleep already did for atkup.

In Die, the two charge lines are replaced by InterruptUse. A block also ends a sleep: it clears asleep and sleeptimer and stops SleepZ. I do not call WakeUp here, because its Hurt(-1) would heal a player who is dying. This happens before the tag change and DropEverything, so the item is let go while it is still held. Die previously stopped the audio only if it was playing. ResetCharge calls Stop unconditionally, as the release block always did, and that is harmless on a stopped source.

The early if(ghost){chargeing =false;} line in Update stays as a safety net, since chargeing is public and could be set from outside. When it fires, it now calls ResetCharge so the particles and chargetime go too. It only acts when chargeing is true, so lastpower is untouched.

ReleaseUse checks HeldItem for null before sending DeActivate. Today the release block would throw if the item had been cleared between press and release. The missed-release path makes that gap wider, for example when an item is swapped during a pause. With the check, a release without an item just resets the charge.

Comments need to follow. The chargepowah summary should say that an interrupted charge also yields 1. The atkup comment said presses stay blocked until release or waking, and should now say until release or until sleep or death cut the press short. The release comment should mention the missed-release case. The GotheFucktoSleep and Die summaries should mention the interruption.

A test should pin several things down. After GotheFucktoSleep mid-charge, chargeing is false, chargetime is 0 and chargepowah returns 1. After Die mid-charge, the emitter is off and asleep is false. A release during a pause should produce exactly one DeActivate on resume and keep the recorded power. A normal release should still keep lastpower and send DeActivate once.

@@ -310,7 +310,8 @@
 		/// <summary>
 		/// Returns 1 plus how far the last recorded charge got between c1 and c2, then clears it so
 		/// each charge is read once. With c1=1, c2=5 and a 3 s hold, the result is 1.5. A hold
-		/// shorter than c1 never sets lastpower, so it gives 1.
+		/// shorter than c1 never sets lastpower, so it gives 1. A charge cut short by sleep or death
+		/// is cleared as well, so it also gives 1.
 		/// </summary>
 		public float chargepowah()
 	{
@@ -322,6 +323,50 @@
 		return Mathf.InverseLerp(c1,c2,p)+1f;
 		
 	}	
+	
+	/// <summary>
+	/// Clears the charge: charging stops, chargetime goes back to 0, and the charge particles,
+	/// sound and poweredup are reset. lastpower is kept so a released item can still read it
+	/// through chargepowah.
+	/// </summary>
+	void ResetCharge(){
+		chargeing = false;
+		chargetime = 0f;
+		
+		chargeparty.particleEmitter.maxEmission = 0f;
+		chargeparty.particleEmitter.emit = false;
+		chargeparty.audio.Stop();
+		
+		poweredup = false;
+	}
+	
+	/// <summary>
+	/// Ends a Use press normally: Use is re-armed, the held item is told to DeActivate and the
+	/// charge is cleared.
+	/// </summary>
+	void ReleaseUse(){
+		atkup = true;
+		
+		if(HeldItem != null){
+		HeldItem.SendMessage("DeActivate",SendMessageOptions.DontRequireReceiver);
+		}
+		
+		ResetCharge();
+	}
+	
+	/// <summary>
+	/// Ends a Use press or charge that sleep or death cut short. The recorded power is dropped
+	/// first, so chargepowah gives 1, and the item is only let go if a press is still open.
+	/// </summary>
+	void InterruptUse(){
+		lastpower = 0f;
+		
+		if(!atkup){
+			ReleaseUse();
+		} else {
+			ResetCharge();
+		}
+	}
 	
     void FixedUpdate () {
 			// Cleared every physics step, so it reads true only if something sets it again after
@@ -338,7 +383,9 @@
 		// _______________________________________________________________________
 		// Sees if the player is in a charging state and adds counter if it is
 		// release it to active the 2nd attack
-		if(ghost){chargeing =false;}
+		// Die already cuts the charge short; this only catches chargeing being set on a ghost
+		// from outside.
+		if(ghost && chargeing){ResetCharge();}
 		
 		// chargetime stops rising at c2. lastpower and the effects update only past c1, and
 		// poweredup makes the sound start once per charge.
@@ -478,25 +525,17 @@
 			if(!ghost){
 			
 			 // Releasing Use ends the item action and resets charging, its particles, its sound
-			 // and poweredup.
+			 // and poweredup. A press that is still open although Use is no longer held lost its
+			 // release while paused or frozen, so it is released now.
 			 if(cInput.GetButtonUp("Use"+num)){
-				 atkup = true;
-				 HeldItem.SendMessage("DeActivate",SendMessageOptions.DontRequireReceiver);
-				 
-				 chargeing = false;
-				chargetime = 0f;
-				 
-				chargeparty.particleEmitter.maxEmission = 0f;
-				chargeparty.particleEmitter.emit = false;
-				 chargeparty.audio.Stop();
-				 
-				 poweredup=false;
-				 
+				 ReleaseUse();
+			 } else if(!atkup && !cInput.GetButton("Use"+num)){
+				 ReleaseUse();
 			 }
 			 
 			 
-			 // atkup blocks a new press until Use is released or the player wakes. Charging starts
-			 // only for a SwingItem whose attack flag is false.
+			 // atkup blocks a new press until Use is released or sleep or death cuts the press
+			 // short. Charging starts only for a SwingItem whose attack flag is false.
 			 if(cInput.GetButtonDown("Use"+num) && atkup){
 				if(HeldItem != null){ 
 			 	atkup = false;
@@ -1048,9 +1087,14 @@
 	
 	
 	/// <summary>
-	/// Starts a sleep of l seconds; Update counts it and calls WakeUp.
+	/// Starts a sleep of l seconds; Update counts it and calls WakeUp. Any Use press or charge in
+	/// progress is cut short first.
 	/// </summary>
 	public void GotheFucktoSleep(float l){
+		
+		// The charge power is lost and a held item is let go, since no release can be read
+		// while asleep.
+		InterruptUse();
 		
 		
 		sleeptimer = 0f;
@@ -1078,15 +1122,22 @@
 	/// <summary>
 	/// Ghosts cannot die again. The tag changes before the Player search, so only other living
 	/// players are counted. If one remains, this player becomes a ghost; otherwise the whole object
-	/// is deactivated.
+	/// is deactivated. Before that, any Use press or charge is cut short and a sleep ends without
+	/// the WakeUp heal.
 	/// </summary>
 	public void Die(){
 		
 		if(!ghost){
 		
 		
-		chargeing = false;
-		if(chargeparty.audio.isPlaying){chargeparty.audio.Stop();}
+		InterruptUse();
+		
+		// WakeUp is not used here, as its Hurt(-1) would heal a dying player.
+		if(asleep){
+			asleep = false;
+			sleeptimer = 0f;
+			SleepZ.particleEmitter.emit = false;
+		}
 		
 		gameObject.tag = "Ghost";
 
